The fight can only be played once. When a life bar runs out, the fight never really ends: it stays switched on, the animations are told to stop again on every frame, and the label still reads GO!. Bringing the fight in again then counts down to nothing, because the bars are still empty.

A decided fight should end once and show whether the left side won, the right side won or it was a draw. Bringing it in after that should give a fresh fight with full bars, both sides back at their starting places and the pre-fight label restored. Requests during a countdown or a running fight should change nothing.

The trouble sits in how a fight finishes. As long as both bars are above zero, Update drains 0.3 per second from the left and 0.1 per second from the right. Once that condition fails, the else branch calls StopFight, which only stops the two sprite animations. Nothing there records that the fight is decided, and the comment above the condition says outright that StopFight is then called on every later frame.

Next I look at what a second BringInFightUI does in that state. It schedules StartFight at three seconds and ReadyToGo at two, and touches nothing else. By the header comment, StartFight sets b_fight, which is still set from the first fight anyway. The bars are still empty, so the next frame lands in the else branch again. The player gets a countdown and then no fight.

Refilling the bars alone would not be enough. stepper grows by Time.deltaTime each frame, and a move is stepper times 50 units per frame. After a fight of about 33 seconds that is roughly 1650 units in a single frame. A sprite sent back to x = -217 would jump to about 1433 on its first move. With stepper back at zero and a frame of 0.02 seconds, the first move is 1 unit, just as in the first fight. So stepper has to be reset along with the bars.

Start already holds most of what a fresh fight needs: both bars at 10, b_fight off, both attack flags off, then LeftFight and RightFight. I move that sequence into SetUpFight, have Start call it, and add the stepper reset and the new b_fightOver flag. With one routine for every fight, the first and the fifth cannot drift apart. The alternative of reloading the scene would throw away whatever else lives in it, which is far too much for replaying one animation.

Order matters inside SetUpFight. LeftFight builds its tint from stepper, so stepper has to be zero before that call if a replay is to have the opening colour of red 0, green 1, blue 0 and alpha 0.8. The attack flags are cleared before LeftFight and RightFight run, exactly as Start does today, because those methods appear to flip their flag rather than simply set it. Skipping the clearing would probably leave a replay with both sides not attacking.

The starting places are already in Update: -217, -187 for Fight_Left and 284.2185, -214.8675 for Animal_nainiu, each keeping its own z. They are used when a side is not attacking. A replay needs the same numbers, so I put them in PlaceLeft and PlaceRight and call those from both places instead of writing the coordinates twice.

I deliberately do not place the sprites from Start. Today Start leaves them where the scene has them, and if those positions differ a little from the fixed ones, moving them would alter the first fight. Outside Update, only a replay calls PlaceLeft and PlaceRight. Whether the scene positions match the fixed ones still has to be checked in the editor; if they do not, a replay opens from the fixed ones.

For the ending I add EndFight, which Update calls in place of StopFight. It clears b_fight, sets b_fightOver, calls StopFight and writes the result. With b_fight off, Update does nothing until the next StartFight, so the ending happens once. I leave StopFight itself alone rather than putting the state change in it: something outside may call it by name just to halt the animations, and that should not suddenly decide a fight.

The result goes into ReadyGo, which otherwise keeps saying GO! after the fight is over. Two checks on the bars are enough. If both are at or below zero it is DRAW!, if only the left one is it is RIGHT WINS!, otherwise LEFT WINS!. The else branch is only reached when at least one bar is not above zero, so the last case really means that the right bar is empty.

For a normal fight the numbers work out like this. If the bars hold the 10 they are given, the left one runs out after about 33.3 seconds with the right one near 6.7. Today the label still says GO! and StopFight repeats. With the new ending it says RIGHT WINS! and Update goes quiet. For the draw, take both bars at 0.001 and a frame of 0.02 seconds: the left falls to -0.005 and the right to -0.001, so both are down and the label reads DRAW!.

A replayed countdown should not open with the old result on the label. ReadyGo's text before GO! probably comes from the scene, so I read it in Start and put it back when a replay begins. I do the reading last in Start, after the fight is set up, so the label is the only thing it depends on. Hard-coding some ready text would risk replacing wording chosen in the scene.

BringInFightUI also needs to know when to refuse. If a request during a fight were still scheduled, its StartFight could fire just after the fight is decided and switch the empty fight back on, and its ReadyToGo could write GO! over the result. So I return early while b_fight is set or while a StartFight is still pending, which IsInvoking reports. Today such an extra request only sets the same flag and the same text again, so ignoring it takes nothing from the player.

That leaves one path for each state. Before the first fight b_fightOver is false, so BringInFightUI only schedules, as it does now, with the same two and three second delays. After a decided fight it sets everything up first and then schedules. The bars refill and the sprites go back at the moment of the request, so the player sees the fresh line-up during the countdown and not only when GO! appears.

A play-mode test should run a fight to its end and check that the result text is right and that the label is not written again later. It should then call BringInFightUI and check for full bars, both sprites at their starting places and the pre-fight text, followed by GO! at two seconds and draining from three. A further case should call it twice during one countdown and once mid-fight, and confirm that the result stays on the label after the fight ends. The draw deserves its own case with both bars set almost empty, since the uneven drain rates never produce it from full bars.

@@ -3,7 +3,9 @@
  * side's attack flag through LeftFight and RightFight. Update does nothing until StartFight sets
  * b_fight, which BringInFightUI schedules three seconds ahead after showing GO! at two seconds.
  * While fighting, each attacking sprite slides toward the middle, and both bars drain until one
- * reaches zero, at which point StopFight halts both animations.
+ * reaches zero, at which point EndFight halts both animations once, clears b_fight and shows the
+ * result in ReadyGo. Calling BringInFightUI after that sets up a fresh fight and counts down
+ * again; calls made during a countdown or a running fight are ignored.
  */
 using UnityEngine;
 
@@ -31,16 +33,35 @@
 
     private bool b_fight;
 
+    // True from the moment a fight is decided until the next one is set up.
+    private bool b_fightOver;
+
+    // What ReadyGo shows before GO!, put back for every new countdown.
+    private string readyText;
+
     public PackedSprite Player;
 
     // Use this for initialization
     void Start () {
         
+        SetUpFight();
+        readyText = ReadyGo.Text;
+    }
+
+    // Brings bars, timer and flags to the state every fight begins with.
+    void SetUpFight()
+    {
+        // LeftFight takes its colour from stepper, so the timer is reset first.
+        stepper = 0f;
+
+        b_fight = false;
+        b_fightOver = false;
+
         LifeBar_Left.Value = 10;
-        LifeBar_Right.Value =10;
-
-        b_fight = false;
-
+        LifeBar_Right.Value = 10;
+
+        // LeftFight and RightFight flip these flags, so they must be off for both sides to end
+        // up attacking.
         b_LeftAttack = false;
         b_rightAttack = false;
         LeftFight();
@@ -53,8 +74,8 @@
         {
             return;
         }
-        // stepper holds total fight time, and each move is stepper*50 units per frame, not scaled
-        // by deltaTime. After 0.5 seconds, every frame moves 25 units.
+        // stepper holds the time of the current fight, and each move is stepper*50 units per
+        // frame, not scaled by deltaTime. After 0.5 seconds, every frame moves 25 units.
         stepper += Time.deltaTime;
 
         if (b_LeftAttack)
@@ -70,7 +91,7 @@
         {
             // Without the attack flag, the sprite is pinned to its fixed start position every
             // frame.
-            Fight_Left.transform.position = new Vector3(-217, -187, Fight_Left.transform.position.z);
+            PlaceLeft();
         }
 
 
@@ -81,19 +102,31 @@
         }
         else
         {
-            Animal_nainiu.transform.position = new Vector3(284.2185f, -214.8675f, Animal_nainiu.transform.position.z);
+            PlaceRight();
         }
 
         // The left bar drains 0.3 per second and the right one 0.1, so starting from 10 the left
-        // bar empties first, after about 33 seconds. StopFight is then called on every later
-        // frame.
+        // bar empties first, after about 33 seconds. EndFight then runs only once, because it
+        // clears b_fight.
         if (LifeBar_Left.Value > 0f && LifeBar_Right.Value > 0f)
         {
             LifeBar_Left.Value -= 0.3f * Time.deltaTime;
             LifeBar_Right.Value -= 0.1f * Time.deltaTime;
         }
-        else { StopFight(); }
-
+        else { EndFight(); }
+
+    }
+
+    // Fixed start position of the left sprite; its depth is kept.
+    void PlaceLeft()
+    {
+        Fight_Left.transform.position = new Vector3(-217, -187, Fight_Left.transform.position.z);
+    }
+
+    // Fixed start position of the right sprite; its depth is kept.
+    void PlaceRight()
+    {
+        Animal_nainiu.transform.position = new Vector3(284.2185f, -214.8675f, Animal_nainiu.transform.position.z);
     }
 
     void ReadyToGo()
@@ -104,6 +137,21 @@
 
     void BringInFightUI()
     {
+        // Only one countdown or fight at a time.
+        if (b_fight || IsInvoking("StartFight"))
+        {
+            return;
+        }
+
+        // Start has set up the first fight; every later one is set up here.
+        if (b_fightOver)
+        {
+            SetUpFight();
+            PlaceLeft();
+            PlaceRight();
+            ReadyGo.Text = readyText;
+        }
+
         Invoke("StartFight", 3f);
         Invoke("ReadyToGo", 2f);
     }
@@ -123,7 +171,7 @@
         {
             b_LeftAttack = true;
         }
-        // The colour channels come from sines and cosines of stepper. At Start, stepper is 0,
+        // The colour channels come from sines and cosines of stepper. At set-up, stepper is 0,
         // which gives red 0, green 1, blue 0 and alpha 0.8.
         Fight_Left.SetColor(new Color(Mathf.Sin(stepper * 0.5f), Mathf.Cos(stepper * 0.1f), Mathf.Sin(stepper * 0.3f), 0.8f + Mathf.Sin(stepper * 0.2f)));
         Fight_Left.PlayAnim("Fight_Left");
@@ -142,6 +190,32 @@
         Animal_nainiu.PlayAnim("Nainiu_Lookup");
     }
 
+    // Closes a decided fight: Update goes idle and BringInFightUI may start a new one.
+    void EndFight()
+    {
+        b_fight = false;
+        b_fightOver = true;
+        StopFight();
+        ReadyGo.Text = FightResult();
+    }
+
+    // A side loses when its bar is empty; both can run out in the same frame.
+    string FightResult()
+    {
+        bool leftDown = LifeBar_Left.Value <= 0f;
+        bool rightDown = LifeBar_Right.Value <= 0f;
+
+        if (leftDown && rightDown)
+        {
+            return "DRAW!";
+        }
+        if (leftDown)
+        {
+            return "RIGHT WINS!";
+        }
+        return "LEFT WINS!";
+    }
+
     void StopFight()
     {
         Fight_Left.StopAnim();
